The test that an unapproved column update leaves its mapped property alone cannot fail on the property type: the replacement type it watches for never reaches the importer. It should genuinely detect an importer that ignores approval, and confirm the type, auto-increment and compulsory values are the starting ones.

The test builds databaseImporter first, with no arguments, and only then creates dbTypeToDMPropertyTypeMapper and stubs it to return dmPropertyType. The stub is never handed to the importer, so dmPropertyType is an instance that only the test knows about. The later check that PropertyType is not that instance therefore holds whatever the importer does. The stub is also set for a second argument of null, while the approved counterpart of this test probably expects 38 for the same kind of column, so even a connected stub would likely not answer.

I build the importer after the stub is configured and pass the mapper in, with 38 as the expected argument. Dropping the unused mapper would be simpler, but then the test would say nothing about the type, which is one of the values an approved update carries across. I also keep the starting PropertyType, AutoIncrementing and Compulsory and compare against them after the import. A negative check only rules out one wrong value, whereas the test means to say that nothing moved.

Take an importer that wrongly processes the unapproved column and asks for its data type with 38. Under the present lines it consults some other mapper, PropertyType becomes some other instance, and the Is.Not.SameAs check still passes. Under the new lines it receives dmPropertyType and that check fails. If it asks with a different size instead, say 10, the stub gives back null; Is.Not.SameAs would still pass, but the comparison with originalPropertyType fails as long as the property started with a type.

The starting values have to be read before ImportDBChanges runs, so they sit right after dmProperty is fetched. The existing negative checks stay, since they still show that the column's own values were not copied. A correct importer should pass unchanged; what remains to be confirmed is that 38 is the size this fixture's column leads the importer to request.

@@ -144,14 +144,20 @@
         public void Test_ImportDBChanges_UpdatedDBProps_ShouldNotUpdateUnapproved()
         {
             //---------------Set up test pack-------------------
-            var databaseImporter = TestUtilsDBChangesImporter.CreateDBChangesImporter();
             // The column is left unapproved, so the importer must not analyse it or copy anything
             // onto its property.
             var dbColumn = TestUtilsDBChangesImporter.CreateUpdatedColumnWithMappedProperty().UnApproveForUpdate();
             var dmProperty = dbColumn.GetMappedDMProperty();
+            // The starting values are kept so that the import can be shown to leave them alone.
+            var originalPropertyType = dmProperty.PropertyType;
+            var originalAutoIncrementing = dmProperty.AutoIncrementing;
+            var originalCompulsory = dmProperty.Compulsory;
             var dbTypeToDMPropertyTypeMapper = MockRepository.GenerateStub<IDBTypeToDMPropertyTypeMapper>();
             var dmPropertyType = new DMPropertyType();
-            dbTypeToDMPropertyTypeMapper.Stub(t => t.GetDMPropertyType(dbColumn.DataType, null)).Return(dmPropertyType);
+            dbTypeToDMPropertyTypeMapper.Stub(t => t.GetDMPropertyType(dbColumn.DataType, 38)).Return(dmPropertyType);
+            // The importer is handed the stub, so dmPropertyType would reach the property if the
+            // importer wrongly processed the unapproved column.
+            var databaseImporter = TestUtilsDBChangesImporter.CreateDBChangesImporter(dbTypeToDMPropertyTypeMapper);
 
             // These preconditions match the approved test exactly, so finding the same values
             // after the import shows that nothing was copied.
@@ -166,6 +172,10 @@
             //---------------Test Result -----------------------
 
             Assert.That(dmProperty.Description, Is.Null);
+            // Each value is the one the property had before the import.
+            Assert.That(dmProperty.PropertyType, Is.SameAs(originalPropertyType));
+            Assert.That(dmProperty.AutoIncrementing, Is.EqualTo(originalAutoIncrementing));
+            Assert.That(dmProperty.Compulsory, Is.EqualTo(originalCompulsory));
             // The property type is still not the new instance, and the description, auto-increment
             // and compulsory values remain unequal to the column's.
             Assert.That(dmProperty.PropertyType, Is.Not.SameAs(dmPropertyType));
